When a share link cannot be fetched, the dialog pops up a message saying only that the link could not be created and then closes itself. The user never learns the reason and must find the item and start over, even after a brief network hiccup. Failure should instead be reported inside the dialog, with the reason when there is one, and the user should be able to try again for the same item or close. The separate message box and the automatic close go away. A dialog already closed and disposed must ignore a late result.

The completion handler has two outcomes. If `e.Error` is null and the result is a non-empty string, it hides `panelWait` and puts the link in `textBoxLink`. Anything else goes to the `else` branch, which hides `progressBar1`, shows a message box reading "Shared link could not be created", and calls `Close()` once the box is dismissed.

That branch loses two things. The first is the reason: `e.Error` is tested in the condition and never looked at again, so an expired login, a refused permission and a dropped connection all look identical to the user. The second is the context: the dialog already holds everything needed to ask again, yet it closes, so the only way to repeat a request that may have failed for a moment is to go back and start sharing from the beginning.

Take a request that throws an exception whose message is "The operation has timed out". Today `e.Error` is not null, the condition is false, the bar disappears, the fixed sentence appears in a box, and the form closes. The words about the timeout go nowhere. With the new lines the same exception reaches `ShowFailure` with that message, and `labelFailed` shows the fixed sentence, an empty line, and then "The operation has timed out", with Try again and Close beneath it.

Now take a provider that returns an empty string without throwing. `e.Error` is null, `e.Result` is not null, but the length is 0, so this is a failure too, and today it gives the same box and the same close. Under the new lines the reason passed on is null, and the label holds only "Shared link could not be created". I don't want trailing blank lines or an invented explanation there, which is why `ShowFailure` checks the reason with `string.IsNullOrEmpty` before appending it. An exception with an empty message is covered by the same check.

The smallest alternative is to keep the message box and give it Retry and Cancel buttons. That would work, but it keeps a second modal window on top of a dialog that is already devoted to this one request. It also does nothing about a box that turns up after the user has dismissed the form. `panelWait` covers the client area while the request runs and has the room, so the failure belongs there, as the other face of the waiting state.

So the panel gets two faces, and `ShowProgress` switches between them. With `true` the "getting link" label and the marquee bar are visible and the failure controls are hidden; with `false` it is the reverse. Keeping all five visibility assignments in one method means the two faces can't drift apart, and a second attempt starts from exactly the view the first one had. The failure controls are created invisible, so the panel looks as it does now until something goes wrong.

Starting the worker moves into `StartRequest`, which both `BeginShare` and the retry button use. The retry needs neither the item passed in again nor the texts translated again, because `BeginShare` has done both by then. The comment about `RunWorkerAsync` throwing while the worker is busy stays true for a caller who invokes `BeginShare` twice. The retry button itself can't trigger it: it becomes visible only from the completion handler, when `BackgroundWorker` has already dropped its busy state, and it is hidden again before the next run begins.

There is also the matter of a form closed during the wait. The worker carries on regardless, and its completion event still arrives. Today a failure at that point would show a message box for a dialog the user has already dismissed. Without the box that surprise is gone, but making controls visible on a disposed form can throw, so the handler now returns at once when `IsDisposed` is true. If the form is shown modally, closing it only hides it until its owner disposes it; in that case the handler changes a few hidden controls, which does no harm.

I considered testing `Visible` instead of `IsDisposed`, and I reject it. A caller may well start the request before showing the form, and I don't want a legitimate result thrown away because it is delivered very early. Disposal is the one state in which the outcome certainly has nowhere to go.

The Close button on the failure view uses the existing `buttonClose_Click` handler, which probably does nothing beyond closing the form. I deliberately give the new button no `DialogResult` of its own. Today a failed request ends in a plain `Close()`, and a modal caller sees that as a cancelled dialog; an OK result from the failure view would tell such a caller something different from what it gets now. What does change for callers is timing: after a failure the form stays open until the user acts, instead of closing right after the message. For a caller that just waits for the dialog to end, that should be fine.

On wording, the failure sentence is already fixed English in the handler, and I keep it exactly. The close caption has a localized string under "CLOSE", so the new button takes it in `TranslateForm` next to the ordinary one. I know of no key for "Try again", and asking the resources for one that may not exist could show something odd, so that caption stays in English like the sentence above it. It can be translated once a string for it exists.

The reason text comes from outside and can be long or contain odd characters. `labelFailed` therefore has a fixed size, so long text wraps, and `AutoEllipsis` marks text that still doesn't fit. `UseMnemonic` is off, because an ampersand in an error message, for instance inside a web address, would otherwise vanish and underline the character after it. When the failure view appears, `buttonRetry` is selected, so a keyboard user can repeat the request straight away with Enter or Space and doesn't have to hunt for focus.

The success path needs no rework. After a failed first attempt and a good second one, the handler hides the whole panel just as it does after a good first attempt, and the link lands in the text box. The description at the top of the file does need updating, since it says that failure shows a message and closes the form.

A test should use a stub item whose link request throws the first time and returns a link the second time. After the first completion the form must still be open, `panelWait` visible, the label containing both the fixed sentence and the exception message, and the bar hidden. After pressing Try again the bar must be back and the failure controls gone, and after the second completion the panel hidden with the link in `textBoxLink`. Two more cases are worth pinning: an empty link gives the sentence alone, and a form disposed before completion neither throws nor shows anything. The layout of the two buttons at the bottom of the panel still has to be checked by eye at a larger font scaling.

@@ -3,8 +3,9 @@
  * email. BeginShare stores the item, fills in the name, icon and localized texts, then starts a
  * BackgroundWorker whose DoWork calls GetShareLink off the UI thread. While it runs, panelWait,
  * docked over the whole client area, shows a marquee bar. On success the completion handler hides
- * that panel and puts the link in the read-only text box; on failure it shows a message and closes
- * the form.
+ * that panel and puts the link in the read-only text box. On failure the panel stays and swaps the
+ * marquee bar for the failure text, with the reason if there is one, and two buttons: one requests
+ * the link for the same item again, the other closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
         private Panel panelWait;
         private ProgressBar progressBar1;
         private Label labelGenerating;
+        private Label labelFailed;
+        private Button buttonRetry;
+        private Button buttonCloseFailed;
         private BackgroundWorker backgroundWorkerGetShareLink;
         private Button buttonSendEmail;
 
@@ -52,8 +56,24 @@
 
             TranslateForm();
 
+            StartRequest();
+        }
+
+        /// <summary>
+        /// Requests the link for the stored item. Used for the first attempt and for every retry.
+        /// </summary>
+        private void StartRequest()
+        {
+            ShowProgress(true);
+
             // Calling BeginShare again while the worker is still busy makes RunWorkerAsync throw.
+            // A retry cannot do so, its button is only visible once the worker has finished.
             this.backgroundWorkerGetShareLink.RunWorkerAsync();
+        }
+
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            StartRequest();
         }
 
 
@@ -61,6 +81,7 @@
         {
             labelInfo.Text = Localization2.StringResources.Instance().GetString("SHAREINFO");
             buttonClose.Text = Localization2.StringResources.Instance().GetString("CLOSE");
+            buttonCloseFailed.Text = Localization2.StringResources.Instance().GetString("CLOSE");
             buttonCopy.Text = Localization2.StringResources.Instance().GetString("COPYCLIPBOARD");
             buttonSendEmail.Text = Localization2.StringResources.Instance().GetString("SENDBYEMAIL");
 			
@@ -108,6 +129,13 @@
         private void backgroundWorkerGetShareLink_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
+            // The worker keeps running when the form is closed during the wait, so its outcome can
+            // arrive when there is no longer a form to show it in.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             // A null or empty link counts as failure; an exception in GetShareLink also lands
             // here and is checked first, since reading e.Result would rethrow it.
             if (e.Error == null && e.Result != null && (e.Result as string).Length > 0)
@@ -118,11 +146,38 @@
             }
             else
             {
-                this.progressBar1.Visible = false;
-                MessageBox.Show("Shared link could not be created", Localization2.StringResources.Instance().GetString("SHARELINK"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The form closes only after the user dismisses the modal message box.
-                this.Close();
-            }
+                // Without an exception the provider just returned no link, so there is no reason.
+                ShowFailure(e.Error != null ? e.Error.Message : null);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed request inside panelWait and offers to try again or close.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            string text = "Shared link could not be created";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += Environment.NewLine + Environment.NewLine + reason;
+            }
+            this.labelFailed.Text = text;
+
+            ShowProgress(false);
+            this.buttonRetry.Select();
+        }
+
+        /// <summary>
+        /// Switches panelWait between its two views: the running request, or the failure with its
+        /// buttons.
+        /// </summary>
+        private void ShowProgress(bool running)
+        {
+            this.labelGenerating.Visible = running;
+            this.progressBar1.Visible = running;
+            this.labelFailed.Visible = !running;
+            this.buttonRetry.Visible = !running;
+            this.buttonCloseFailed.Visible = !running;
         }
 
         private void buttonSendEmail_Click(object sender, EventArgs e)
@@ -173,6 +228,9 @@
             this.panelWait = new Panel();
             this.progressBar1 = new ProgressBar();
             this.labelGenerating = new Label();
+            this.labelFailed = new Label();
+            this.buttonRetry = new Button();
+            this.buttonCloseFailed = new Button();
             this.backgroundWorkerGetShareLink = new BackgroundWorker();
             this.buttonSendEmail = new Button();
             ((ISupportInitialize)this.pictureBoxIcon).BeginInit();
@@ -239,6 +297,9 @@
             // 
             this.panelWait.Controls.Add(this.progressBar1);
             this.panelWait.Controls.Add(this.labelGenerating);
+            this.panelWait.Controls.Add(this.labelFailed);
+            this.panelWait.Controls.Add(this.buttonRetry);
+            this.panelWait.Controls.Add(this.buttonCloseFailed);
             this.panelWait.Dock = DockStyle.Fill;
             this.panelWait.Location = new Point(0, 0);
             this.panelWait.Name = "panelWait";
@@ -262,6 +323,40 @@
             this.labelGenerating.Size = new Size(109, 13);
             this.labelGenerating.TabIndex = 0;
             this.labelGenerating.Text = "Getting public link for ";
+            // 
+            // labelFailed
+            // 
+            this.labelFailed.AutoEllipsis = true;
+            this.labelFailed.Location = new Point(12, 12);
+            this.labelFailed.Name = "labelFailed";
+            this.labelFailed.Size = new Size(496, 130);
+            this.labelFailed.TabIndex = 0;
+            this.labelFailed.UseMnemonic = false;
+            this.labelFailed.Visible = false;
+            // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonRetry.Location = new Point(352, 155);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new Size(75, 23);
+            this.buttonRetry.TabIndex = 1;
+            this.buttonRetry.Text = "Try again";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Visible = false;
+            this.buttonRetry.Click += new EventHandler(this.buttonRetry_Click);
+            // 
+            // buttonCloseFailed
+            // 
+            this.buttonCloseFailed.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCloseFailed.Location = new Point(433, 155);
+            this.buttonCloseFailed.Name = "buttonCloseFailed";
+            this.buttonCloseFailed.Size = new Size(75, 23);
+            this.buttonCloseFailed.TabIndex = 2;
+            this.buttonCloseFailed.Text = "Close";
+            this.buttonCloseFailed.UseVisualStyleBackColor = true;
+            this.buttonCloseFailed.Visible = false;
+            this.buttonCloseFailed.Click += new EventHandler(this.buttonClose_Click);
             // 
             // backgroundWorkerGetShareLink
             //
